The region passes decide what belongs together without ever considering distance. A seed cell takes the nearest overlapping cell to its right or below it, however much blank space lies between them, so cells at opposite edges of a wide page can end up in one region. Callers should be able to set separate limits on the horizontal and vertical space that one growth step may cross, with a gap equal to the limit still allowed. Negative or NaN limits should be rejected when the grouper is constructed. Callers that give no limits must get the results they get today.

The three methods that grow a region, ExtendRight, ExtendDown and ExtendToNextColumn, all search in the same way. Each finds the first column or row at the edge of the current region and then loops towards the end of cellsByColumn or cellsByRow. The only bound on that loop is the Count of the list. A column with no suitable cell is passed over and the next one is tried, so the nearest candidate is found whether it is 2 units away or 2000.

That is the gap I want to close. Nearest is a relative notion, and on a sparse page the nearest cell can still be far away. The other checks a step goes through are not about distance, so they cannot stand in for one. Whoever builds the grouper probably knows the scale of the page and what counts as a large blank, but today has no way to pass that on, because the constructor takes only the LayoutRow.

I want two limits rather than one. Horizontal space between columns and vertical space between lines of text usually have different sizes, so a single number would be too loose in one direction or too strict in the other. ExtendRight and ExtendToNextColumn look to the right and share maxColumnGap. ExtendDown looks downward and uses maxRowGap.

The limits belong in the constructor, not in the signatures of the passes. The program already calls the passes with fixed argument lists, and one instance can run any of them, so a setting held by the instance keeps the passes consistent with each other. Settable properties would also work, but they would allow a limit to change between two passes over the same index, and I see no use for that. Readonly fields rule it out.

The existing one-argument constructor has to stay, since the grouping code creates the grouper with just a row. It forwards float.PositiveInfinity for both limits. The new test is a plain greater-than comparison against the limit, and no float is greater than positive infinity, so the test is always false for those callers and each loop proceeds exactly as it does now. I also phrase the test as "beyond the limit" instead of "within the limit" for this reason: if a coordinate were ever NaN, a less-or-equal test would turn false and stop the search, which would alter the default behaviour.

The distance itself is cheap to get. The outer key of cellsByColumn is a column's left edge, so Keys[column] minus the Right of the bounds on top of boundsStack is the blank width. For rows it is Keys[row] minus Bottom. Both lists are sorted, so once one column is too far, every later column is at least as far, and the method can give up at once instead of skipping to the next index. The check also comes before the cells of that column are looked up, so a far column is never scanned.

Take a region whose Right is 100, with the next vertically overlapping cell in a column at Left 400. Under the present loop in ExtendRight, that column is reached and its cell is collected as a candidate, although 300 units of blank lie between them. With maxColumnGap set to 20, the gap of 300 is greater than 20 and ExtendRight returns false before looking at the cell. If the column starts at 115 instead, the gap is 15, the check passes, and the step goes on to its usual tests.

The vertical case works the same way. With Bottom at 20 and the next row at Top 180, ExtendDown currently visits that row. With maxRowGap at 12 the gap of 160 ends the step. ExtendDown starts its search slightly above the bottom edge, at Bottom - 0.05f, so a row at 19.97 gives a gap of about -0.03. A negative gap is never greater than a valid limit, so that slack still works even when the limit is 0. A limit of 0 therefore means that only touching or marginally overlapping neighbours are accepted.

A gap equal to the limit counts as in reach. With Right 100 and a limit of 20, a column at 120 is accepted and one at 121 is not. I considered adding a tolerance of the kind the searches use, such as 0.1f, but a hidden allowance on top of a number the caller chose would be confusing. A caller whose coordinates carry rounding noise can choose a slightly larger limit.

The way each method gives up matters, because the snapshot on groupStack is handled differently. ExtendToNextColumn pops its own snapshot whenever it rejects a step, so the new exit there must call groupStack.Pop() before returning false. ExtendRight and ExtendDown leave the copy on the stack for their callers to deal with, so they must return false without popping. At the point of the check in ExtendRight and ExtendDown nothing has been pushed onto boundsStack by this step, so the bounds need no repair in any of the three methods.

The distance is measured from the edge of the whole region, not from the closest member cell, and it applies to each step separately. A region ending at 100 can take a column at 115 that reaches to 200, and then one at 215, with a limit of 20, because each step crosses 15. That is the behaviour I want: a dense run of columns should keep growing, and only a wide blank should stop it. The field comments need to say this, since a reader could otherwise take the limit for a maximum region size.

Invalid limits need a decision. A negative limit would refuse even touching cells, which switches growth off in an obscure way, and a NaN limit would never be exceeded and would silently mean unlimited. Both are mistakes, so the constructor throws ArgumentOutOfRangeException with the parameter name. The condition !(value >= 0f) catches both cases at once. The checks have to run before IndexCells, because indexing probably adds content to existing cells when two share a position, and a rejected call should not leave the caller's row altered.

The steps that follow a successful extension, and pull in cells that overlap the grown region, get no limit of their own. They start from bounds that an extension has already accepted, so distance is probably settled by then. That is worth confirming with a layout where a tall neighbour sits beside the newly added cell.

A test should first pin down that the one-argument constructor and a pair of infinite limits give the same groups on a layout with a wide blank. Then, for each direction, it should place a cell exactly at the limit and another just beyond it, and check that only the first is merged. For GroupEverything it should also check that the columns accepted before the far one are still merged, since that depends on the snapshot being popped correctly. Finally, -1 and float.NaN should throw for either argument, while 0 should be accepted and still merge touching cells.

@@ -55,6 +55,8 @@
 }
 /// <summary>
 /// Index and region-growing state for one LayoutRow, with nested rows flattened into a single grid.
+/// The blank space a single growth step may cross can be limited separately for columns and rows;
+/// without limits a region takes the nearest suitable neighbour at any distance.
 /// </summary>
 internal sealed class RegionGrouper
 {
@@ -77,8 +79,33 @@
     /// Holds the union bounds after each accepted step, with the seed cell's bounds at the bottom.
     /// </summary>
     private Stack<RectangleF> boundsStack = new Stack<RectangleF>();
-    internal RegionGrouper(LayoutRow row)
-    {
+    /// <summary>
+    /// Largest horizontal gap one step to the right may cross, measured from the right edge of the
+    /// whole region to the left edge of the next column. It applies to each step separately and
+    /// does not limit the total width of a region.
+    /// </summary>
+    private readonly float maxColumnGap;
+    /// <summary>
+    /// Largest vertical gap one step downward may cross, measured from the bottom edge of the whole
+    /// region to the top edge of the next row. Like maxColumnGap, it applies to each step.
+    /// </summary>
+    private readonly float maxRowGap;
+    /// <summary>
+    /// Creates a grouper without distance limits.
+    /// </summary>
+    internal RegionGrouper(LayoutRow row) : this(row, float.PositiveInfinity, float.PositiveInfinity)
+    {
+    }
+    /// <summary>
+    /// Creates a grouper whose regions only grow across gaps up to the given limits, in the units
+    /// of the cell bounds. A limit of 0 accepts only touching neighbours, and
+    /// float.PositiveInfinity turns a limit off. Negative and NaN limits are rejected.
+    /// </summary>
+    internal RegionGrouper(LayoutRow row, float maxColumnGap, float maxRowGap)
+    {
+        // The limits are checked first, because indexing can already change the layouts in row.
+        this.maxColumnGap = CheckGap(maxColumnGap, nameof(maxColumnGap));
+        this.maxRowGap = CheckGap(maxRowGap, nameof(maxRowGap));
         IndexCells(row);
     }
     /// <summary>
@@ -183,6 +210,11 @@
         RectangleF bounds = boundsStack.Peek();
         for (int column = IndexAtOrAfter(cellsByColumn, bounds.Right); column >= 0 && column < cellsByColumn.Count; column++)
         {
+            // Columns are sorted by left edge, so all later ones are at least as far away. The
+            // unchanged copy stays on groupStack, as for every other rejected step.
+            if (IsBeyondColumnGap(column))
+                return false;
+
             int index = IndexAtOrBefore(cellsByColumn, column, bounds.Bottom - 0.1f);
             while (index >= 0)
             {
@@ -339,6 +371,11 @@
         // Bottom 20, rows at 19.97 and 20 qualify, but a row at 19.9 does not.
         for (int row = IndexAtOrAfter(cellsByRow, boundsStack.Peek().Bottom - 0.05f); row >= 0 && row < cellsByRow.Count; row++)
         {
+            // Rows are sorted by top edge, so all later ones are at least as far away. The caller
+            // discards the snapshot of a rejected step.
+            if (IsBeyondRowGap(row))
+                return false;
+
             // Within a row, cells are visited right to left, starting at the last one whose left
             // edge is before Right-0.1, until a cell ends at or left of the region's left edge.
             int index = IndexAtOrBefore(cellsByRow, row, boundsStack.Peek().Right - 0.1f);
@@ -396,6 +433,13 @@
 
         for (int column = IndexAtOrAfter(cellsByColumn, boundsStack.Peek().Right); column >= 0 && column < cellsByColumn.Count; column++)
         {
+            // Same limit as in ExtendRight, but here the step's snapshot has to be popped.
+            if (IsBeyondColumnGap(column))
+            {
+                groupStack.Pop();
+                return false;
+            }
+
             int index = IndexAtOrBefore(cellsByColumn, column, boundsStack.Peek().Bottom - 0.1f);
             while (index >= 0)
             {
@@ -718,6 +762,35 @@
         lastGroup.AddRange(found);
 
         return true;
+    }
+    /// <summary>
+    /// Returns the limit unchanged when it is zero or more. The negated comparison also catches
+    /// NaN, which would otherwise never be exceeded and so act as no limit.
+    /// </summary>
+    private static float CheckGap(float value, string name)
+    {
+        if (!(value >= 0f))
+            throw new ArgumentOutOfRangeException(name);
+        return value;
+    }
+    /// <summary>
+    /// True when the column starts farther to the right of the current region than maxColumnGap
+    /// allows. Example: with Right 100 and a limit of 20, a column at 120 is still in reach, but
+    /// one at 121 is not.
+    /// </summary>
+    private bool IsBeyondColumnGap(int column)
+    {
+        float gap = cellsByColumn.Keys[column] - boundsStack.Peek().Right;
+        return gap > maxColumnGap;
+    }
+    /// <summary>
+    /// True when the row starts farther below the current region than maxRowGap allows. The gap is
+    /// slightly negative for a row just above the bottom edge, which is always in reach.
+    /// </summary>
+    private bool IsBeyondRowGap(int row)
+    {
+        float gap = cellsByRow.Keys[row] - boundsStack.Peek().Bottom;
+        return gap > maxRowGap;
     }
     /// <summary>
     /// Looks only at the top snapshot.
